Designers who tune a seeking projectile in the inspector see bare field names with no units and no hint which way the artwork must point. Explain each setting there, so prefabs can be set up without reading the movement code. Flight behaviour and saved values stay unchanged.

The component exposes four settings: projectileImage, speed, selfDestroyDelay and onHitCodeEvent. None carries any explanation, so the inspector has only the field names to offer. Two of them hide rules that cannot be guessed. The image gets Quaternion.LookRotation(delta) followed by a turn of -90 degrees about Y, which silently demands artwork drawn along its local +X axis. The delay is more than cleanup time: the comment beside the movement says fixed-direction projectiles hit only through it.

I want the explanation where the values are typed, so each field gets a tooltip. Renaming the fields to carry units would endanger values already serialized in prefabs, and CarSeekingProjectileBinding holds a reference to such a prefab. More source comments alone would not reach a designer. I write the attribute with its UnityEngine qualifier because the file also imports an inspector library, and a short name could become ambiguous if that library has its own. The one source comment I do want sits at the rotation, since anyone who alters the -90 must also alter the text that promises +X.

The wording has to match the arithmetic. For flight along world +X, the Y turn takes the image's local +X to +Z and LookRotation takes that to world +X, so the nose leads; artwork drawn along local +Z ends up facing world +Z, sideways to the flight. With speed 10 and a 0.02 s frame the step is 0.2, which is why the speed text mentions how near a target must be. With speed 10 and the default delay of 1, a fixed-direction shot covers about 10 units. Those results are the same before and after; only the inspector now states them.

The distance is approximate because movement advances in whole frames, so the text says "about". There is no new runtime logic to pin down with a test. What deserves a check is the editor itself: hovering over all four fields should show the text, including the onHitCodeEvent array, whose CreateDerived attribute probably brings its own drawing. An existing prefab should also keep its values, as field names, types and the default stay put.

@@ -43,6 +43,8 @@
           dir => dir);
 
         var delta = direction.normalized * backing.speed * Time.deltaTime;
+        // The -90 degree turn makes the image's local +X axis lead the flight. The tooltip of
+        // projectileImage tells designers the same, so change both together.
         backing.projectileImage.rotation = Quaternion.LookRotation(delta) * Quaternion.Euler(0, -90, 0);
 
         // Hits when this frame's step reaches past the target: with speed 10 and a 0.02 s frame
@@ -70,12 +72,25 @@
       public event Action onHit;
     }
 
+    [UnityEngine.Tooltip("Image that is turned to face the flight direction. " +
+                         "Its artwork must point along its local +X axis.")]
     [SerializeField, NotNull]
     private Transform projectileImage;
+
+    [UnityEngine.Tooltip("Flight speed in world units per second. " +
+                         "A target is hit once it is nearer than one frame of travel.")]
     [SerializeField]
     private int speed;
+
+    [UnityEngine.Tooltip("Seconds from launch until the projectile hits on its own, " +
+                         "even if it has not reached its target. " +
+                         "Shots in a fixed direction hit only this way, " +
+                         "so they fly about speed x delay units.")]
     [SerializeField]
     private float selfDestroyDelay = 1f;
+
+    [UnityEngine.Tooltip("Code events run on every hit, whether the target was reached " +
+                         "or the self destroy delay ran out.")]
     [SerializeField, CreateDerived]
     private CodeEvent[] onHitCodeEvent;
 
